A switched-mode sense regulator counts as settled as soon as its output voltage V2 stops moving between iterations. The input current I1 is worked out and stepped in the same loop but plays no part in that decision, so a run can finish while the current drawn from the input net is still changing noticeably. Please let users require, per regulator, that the input current has settled too, to the same tolerance. The reported change ratio should agree with that decision. It must be off by default, and regulators with a fixed input current should behave as they do today.

The stability check compares the two newest history entries and looks only at V2. It divides the absolute change of V2 by the absolute new V2, stores that on the entry as ChangeRateV2, and answers true when the ratio is below SimulationConsts.VRMIterationChangeRatioLimit. GetChangeRatio does the same division and returns the number. Neither method looks at I1, although the header comment says that I1 is moved along with V2, at most one step per iteration.

That matters because the two values can settle at different times. V2 and I1 each have their own step, and each step halves on its own reversals. I1 can therefore still be walking towards its target, or following a changed load or input voltage, while V2 barely moves. The loop then has an input current that the next iteration would have changed, and whatever is read for the input net carries that error.

Take V2 at 1.00 in both entries while I1 goes from 0.90 to 1.20. The present check computes 0 / 1.00 = 0, which is below any positive limit, so the regulator is declared stable and the reported ratio is 0. With the new requirement switched on, the I1 ratio is 0.30 / 1.20 = 0.25. GetChangeRatio returns 0.25, and the regulator is stable only if the limit is above that, which would be a very loose tolerance. With the requirement off, both answers stay as they are.

I want this as an opt-in property, RequireStableInputCurrent, rather than a new rule for everyone. A stricter test can only keep the loop running for longer, never shorter, and existing designs would get different iteration counts and slightly different final numbers. A plain bool that defaults to false leaves that choice with the user. It belongs on the regulator because the history and the decision already live there.

I considered a separate tolerance for the current and decided against it. GetChangeRatio returns one number, and that number only means something if it can be held against one limit. Using the same relative limit for both quantities lets me return the larger of the two ratios, so the reported value falls below the limit exactly when IsStablelized says yes. Two tolerances would break that agreement or force a scaled number that is hard to read. ChangeRateV2 keeps holding the V2 ratio alone, since its name promises that.

Fixed-current mode needs an explicit exception. When EnableEfficiency is false, I1 is a parameter and not a result, so asking whether it has settled says nothing about the solution. I make the current count only when both the new property and EnableEfficiency are true. A user can then leave the requirement on while switching modes, and a fixed-current regulator still converges on V2 alone, with the same ratio as now.

Zero needs care as well. An unloaded regulator can plausibly have an I1 of 0 in two successive entries, and a bare division would give 0 / 0, which is NaN; the comparison would then fail for ever. An unchanged current is settled whatever its size, so I return 0 when the change is exactly 0. If I1 drops from 0.10 to 0, the ratio is infinite and the regulator is not stable on that pass, which is right, because the current has just moved. The next unchanged pass clears it.

Invalid numbers must not slip through as success. If V2 is zero in both entries, its ratio is NaN and the present comparison is false. I phrase the early exit as the negation of "less than the limit" so that NaN still takes the false branch, which a plain "greater or equal" test would not do. On the reporting side, Math.Max passes NaN on, so the two methods agree there too. With a single entry, GetChangeRatio still returns double.MaxValue before any of this is reached.

There is one limit I accept. The current is judged on the values stored in the entries, so a step that has become very small can make a limited change look settled, just as it already can for V2. Judging the unlimited target instead would need extra state carried between updates and could keep a run going indefinitely when the step is tiny. As for the rest of the program, the simulator manager reads this model's status history, and that history keeps its shape. The saved model data probably needs its own field before the choice survives a reload, and the property dialog probably needs a control; both are separate work.

Tests should pin the default first: V2 constant with I1 moving from 0.90 to 1.20 is stable and reports 0. With the property and efficiency both on, the same entries report 0.25. With V2 going from 1.00 to 1.02 and I1 constant, the ratio is about 0.0196 in either setting, which shows that the larger value wins. Fixed-current mode with the property on should match the default, and two entries with zero current should not block convergence. The header comment and the summary on GetChangeRatio both describe a V2-only rule, so they have to be corrected along with the code.

@@ -4,7 +4,8 @@
  * ResetIterateStatus seeds a single entry, UpdateIterateStatusFromSimulation appends one built
  * from measured pin voltages and currents, and AdjustIterateStatusForNextSimulation clamps the
  * newest entry's V2 and I1 so they move at most one step from the previous entry. Step sizes halve
- * whenever a value reverses direction, and convergence is judged on the relative change of V2.
+ * whenever a value reverses direction. Convergence is judged on the relative change of V2, and
+ * also on that of I1 when RequireStableInputCurrent is set and efficiency is enabled.
  * Reset must run before any update, because an update reads the last entry.
  */
 using System;
@@ -34,6 +35,19 @@
         /// ResetIterateStatus runs.
         /// </summary>
         public IList<SwitchedModeSenseVRMStatusValues> IterStatusHistory { get; private set; }
+        /// <summary>
+        /// When true, the regulator only counts as stable once the input current I1 has settled
+        /// as well as V2, both within the same relative limit. It has no effect while efficiency
+        /// is disabled, because I1 is then a fixed parameter. Off by default, which judges V2
+        /// alone.
+        /// </summary>
+        public bool RequireStableInputCurrent { get; set; }
+
+        /// <summary>
+        /// True when I1 takes part in the convergence decision with the present settings.
+        /// </summary>
+        private bool ChecksInputCurrent => RequireStableInputCurrent && EnableEfficiency;
+
         public override bool IsIterative()
         {
             return true;
@@ -54,11 +68,19 @@
             // example, V2 going from 1.00 to 1.02 gives 0.02 / 1.02 ≈ 0.0196. If V2 is zero the
             // ratio is infinite or NaN, and the comparison is false.
             current.ChangeRateV2 = change / Math.Abs(current.V2);
-            return change / Math.Abs(current.V2) < SimulationConsts.VRMIterationChangeRatioLimit;
-        }
-
-        /// <summary>
-        /// Computes the same ratio as IsStablelized but returns it instead of comparing it;
+            // Negated rather than written as >=, so that a NaN ratio also counts as not stable.
+            if (!(change / Math.Abs(current.V2) < SimulationConsts.VRMIterationChangeRatioLimit))
+            {
+                return false;
+            }
+
+            return !ChecksInputCurrent
+                || CalculateI1ChangeRatio(current, previous) < SimulationConsts.VRMIterationChangeRatioLimit;
+        }
+
+        /// <summary>
+        /// Returns the ratio that decides IsStablelized instead of comparing it: the relative
+        /// change of V2, or the larger of the V2 and I1 changes when I1 is checked too.
         /// MaxValue means no comparison is possible yet.
         /// </summary>
         public override double GetChangeRatio()
@@ -72,7 +94,29 @@
             var previous = IterStatusHistory[^2];
             var change = Math.Abs(current.V2 - previous.V2);
             current.ChangeRateV2 = change / Math.Abs(current.V2);
-            return change / Math.Abs(current.V2);
+            if (!ChecksInputCurrent)
+            {
+                return change / Math.Abs(current.V2);
+            }
+
+            // Math.Max passes NaN on, so an undefined ratio is never reported as a small one.
+            return Math.Max(change / Math.Abs(current.V2), CalculateI1ChangeRatio(current, previous));
+        }
+
+        /// <summary>
+        /// Relative change of I1 between two entries; for example, I1 going from 0.90 to 1.20
+        /// gives 0.30 / 1.20 = 0.25.
+        /// </summary>
+        private static double CalculateI1ChangeRatio(SwitchedModeSenseVRMStatusValues current, SwitchedModeSenseVRMStatusValues previous)
+        {
+            var change = Math.Abs(current.I1 - previous.I1);
+            // Without a load I1 can stay at 0, and 0 / 0 would never count as settled.
+            if (change == 0)
+            {
+                return 0;
+            }
+
+            return change / Math.Abs(current.I1);
         }
 
         public override void ResetIterateStatus(IEnumerable<Tuple<string, double>> netNorminalVoltage, IEnumerable<VoltageRegulatorModel> vrms)
